Dragging one handle of the histogram range slider past the other leaves the selection reversed until the mouse button is released. The selection callback fires on every move, so listeners can be told about a range whose lower bound is above its upper bound. The correction on release is silent, so they are never told of it. The handle under the pointer also stops being the one drawn on top. The selection should stay in order throughout a drag, with the same final range as today and the dragged handle always on top.

While the left button is held, OnMouseMove writes the pointer's value into lowerSelection or upperSelection, depending on which drag flag is set. It clamps both fields to the range from minValue to maxValue, but it never compares them with each other. The comment there says so outright: the value is written without ordering the bounds. The comment on the fields admits the same thing and leaves the repair to OnMouseUp, which swaps them if they are reversed.

That would be harmless if nobody looked at the fields during a drag, but the selection callback is invoked right after the clamping, on every move. Take a range of 0 to 100 with 20 to 60 selected, and the lower handle dragged to 70. Today lowerSelection becomes 70 while upperSelection stays 60, and the callback fires in that state. A listener that filters rows by "at least lower and at most upper" probably gets an empty result for a gesture that visibly selects 60 to 70.

Releasing the button does not put this right for the listener. OnMouseUp swaps the fields to 60 and 70, clears the flags, releases capture and resets the cursor, and none of that calls back. The last notification a listener received was for the reversed pair, so whatever it computed from that pair stays until something else prompts it to read again. The screen and the consumer can therefore disagree after a completed drag, which is worse than a brief glitch in the middle of one.

Drawing suffers from the same cause. DrawHistogram copies the fields into num and num2 and swaps the copies, so pixel positions come out right. The choice of which handle to draw last, however, still depends on draggingLower. Once the lower drag has gone past the upper bound, the branch draws the pointer's handle first as upperHandle, and then the stationary one over it as lowerHandle. Where the two value labels overlap, the one the user is moving is covered, although the comment promises that the dragged handle appears on top.

The smallest remedy would be to sort the values where they are read, or to sort the fields just before the callback. Sorting only on reading would fix listeners but leave the drawing order wrong and the fields unreliable for any other code here. Sorting the fields while leaving the flags alone would be a real mistake: after a swap, draggingLower would still be set, the next move would write to the wrong field, and the bound that ought to stay at 60 would be lost. Invoking the callback again on release would cure only the stale final state, not the reversed values before it.

So I want the flags to follow the bounds. When a lower drag goes beyond the upper bound, the old upper value becomes the new lower bound, the drag turns into an upper drag, and the pointer's value goes to the upper bound. The opposite crossing is the mirror image. I put this in one private method, MoveDraggedBound, which clamps the incoming value first and then decides whether the drag changes hands. Clamping first matters, because the comparison should use the value that will actually be stored and not a pointer position far outside the plot.

With the same example, moving the lower handle to 70 now stores 60 and 70 and leaves draggingUpper set, so the callback fires with an ordered pair. Moving on to 75 stores 60 and 75. Coming back to 40 is below the lower bound, so the upper bound takes 60, the lower takes 40 and the drag is a lower drag again. The stationary end remains at 60 all the way through, which is what the user sees as the fixed handle.

Equality deserves care. If the pointer's value lands exactly on the other bound, the strict comparisons do not change hands: both bounds are simply equal, which is a valid empty-width selection. The next move decides the direction. A collapsed selection at 60 that is grabbed as a lower drag and pulled to 65 changes hands immediately and gives 60 to 65, so both ends can still be pulled apart. A fast jump across the whole range needs nothing special either, since the comparison uses positions and not the distance moved.

Once the fields are always ordered during a drag, the compensation elsewhere has no purpose. DrawHistogram can use lowerSelection and upperSelection directly for positions and labels, and the swap in OnMouseUp can go. This relies on the other paths that set the selection keeping it ordered as well, which I believe they do, because clamping two ordered values to the same range cannot reverse them. The drag was the one place that deliberately broke the rule, and keeping the swaps would suggest that it is still broken.

There is a small gain in the mode that shades outside the selection. Its tests read the fields and not the sorted copies. With the lower handle dragged to 100, the fields hold 100 and 60, so the test that upperSelection is below maxValue passes, and a strip from the upper handle to the right edge of the plot is filled even though the selection reaches the end. With ordered fields the test sees 100 and skips it, as the comment above it intends.

The clamping of the bound that is not being dragged also disappears from the move handler. That bound is probably already within the range, since it was placed there before the drag started, and a hand-over only copies an existing bound. The callback still fires once per move, after the redraw request, and the final range after release is the same pair as before. What a listener notices is only that the pair is now ordered during the drag.

A test should pin the stored pair and the drag flags rather than pixels. Starting from 20 to 60 in a range of 0 to 100, a lower drag through 70, 75 and 40 should yield 60 to 70, 60 to 75 and 40 to 60, with lower never above upper when the callback runs. An upper drag down to 10 should yield 10 to 20. A value of 130 during a lower drag should yield 60 to 100, and a value of exactly 60 should leave both bounds at 60 with the drag unchanged. Several comments describe the old arrangement, including the file summary's mention of reordering on release, so they have to be reworded with it.

@@ -4,7 +4,7 @@
  * the selection to that full range or clamps it into it. OnRender recomputes the layout rectangles
  * from the current size, then draws either a single centred bar or the full histogram with
  * shading, labels and handles. DrawHistogram stores the handle hit areas, which the mouse handlers
- * read to start a drag, move a selection bound and then reorder the bounds on release. Size
+ * read to start a drag and move a selection bound, keeping the bounds in order throughout. Size
  * changes are debounced through a timer that recalculates the tick step and reports changes.
  */
 using System;
@@ -27,8 +27,8 @@
 		private decimal minValue;
 		private decimal maxValue;
 		/// <summary>
-		/// During a drag the lower bound may pass the upper one. OnMouseUp swaps them back so that
-		/// lower &lt;= upper.
+		/// These are kept so that lower &lt;= upper, also during a drag. When the dragged bound
+		/// passes the other one, MoveDraggedBound turns the drag into a drag of that other bound.
 		/// </summary>
 		private decimal lowerSelection;
 		private decimal upperSelection;
@@ -238,16 +238,9 @@
 
 		private void DrawHistogram(DrawingContext context)
 		{
-			// Local copies are put in order so that pixel positions are correct even while a drag
-			// has the fields reversed.
-			decimal num = lowerSelection;
-			decimal num2 = upperSelection;
-			if (num > num2)
-			{
-				HelperUtil.Swap(ref num, ref num2);
-			}
-			int num3 = (int)ValueToX(num, minValue, maxValue, plotArea.Left, histogramWidth);
-			int num4 = (int)ValueToX(num2, minValue, maxValue, plotArea.Left, histogramWidth);
+			// The bounds are in order even during a drag, so num3 is never to the right of num4.
+			int num3 = (int)ValueToX(lowerSelection, minValue, maxValue, plotArea.Left, histogramWidth);
+			int num4 = (int)ValueToX(upperSelection, minValue, maxValue, plotArea.Left, histogramWidth);
 			// In shade-between mode the selected band is filled. Otherwise only the parts outside
 			// the selection are filled, and each part only when the selection stops short of that
 			// end.
@@ -299,18 +292,17 @@
 			context.DrawText(formattedText, new Point(labelArea.Left, labelArea.Top));
 			formattedText = WpfUtil.FormatText(text2, GetLabelFontFamily(), GetLabelFontSize(), false, labelBrush);
 			context.DrawText(formattedText, new Point(labelArea.Right - formattedText.Width, labelArea.Top));
-			// The handle being dragged is drawn last so it appears on top. lowerHandle always
-			// receives the smaller value's position, so after a drag crosses the other handle, the
-			// field follows position rather than the bound being dragged.
+			// The handle being dragged is drawn last so it appears on top. The drag flags change
+			// over when the handles cross, so this also holds after a crossing.
 			if (draggingLower)
 			{
-				upperHandle = DrawHandle(context, num4, num2, draggingUpper || !IsDragging());
-				lowerHandle = DrawHandle(context, num3, num, draggingLower || !IsDragging());
+				upperHandle = DrawHandle(context, num4, upperSelection, draggingUpper || !IsDragging());
+				lowerHandle = DrawHandle(context, num3, lowerSelection, draggingLower || !IsDragging());
 			}
 			else
 			{
-				lowerHandle = DrawHandle(context, num3, num, draggingLower || !IsDragging());
-				upperHandle = DrawHandle(context, num4, num2, draggingUpper || !IsDragging());
+				lowerHandle = DrawHandle(context, num3, lowerSelection, draggingLower || !IsDragging());
+				upperHandle = DrawHandle(context, num4, upperSelection, draggingUpper || !IsDragging());
 			}
 		}
 
@@ -436,18 +428,9 @@
 				{
 					return;
 				}
-				if (draggingLower)
-				{
-					// The pointer's value is written without ordering the bounds. Clamping to
-					// [minValue, maxValue] follows, and the callback fires on every move.
-					lowerSelection = XToValue(position.X, plotArea.Left, histogramWidth, minValue, maxValue);
-				}
-				else if (draggingUpper)
-				{
-					upperSelection = XToValue(position.X, plotArea.Left, histogramWidth, minValue, maxValue);
-				}
-				NumberUtil.MakeBetween(ref lowerSelection, minValue, maxValue);
-				NumberUtil.MakeBetween(ref upperSelection, minValue, maxValue);
+				// The callback fires on every move, so the bounds must already be clamped and in
+				// order when it runs.
+				MoveDraggedBound(XToValue(position.X, plotArea.Left, histogramWidth, minValue, maxValue));
 				InvalidateVisual();
 				GetSelectionChangedCallback()?.Invoke();
 			}
@@ -462,11 +445,6 @@
 			}
 			draggingLower = false;
 			draggingUpper = false;
-			// Restores lower <= upper after a drag that crossed the other handle.
-			if (lowerSelection > upperSelection)
-			{
-				HelperUtil.Swap(ref lowerSelection, ref upperSelection);
-			}
 			ReleaseMouseCapture();
 			Cursor = Cursors.Arrow;
 			base.OnMouseUp(e);
@@ -712,6 +690,36 @@
 			InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Moves the dragged bound to the value, clamped to the range. A value beyond the other
+		/// bound turns the drag into a drag of that bound. For example, with 20 to 60 selected,
+		/// dragging the lower bound to 70 gives 60 to 70 and goes on as a drag of the upper bound.
+		/// </summary>
+		private void MoveDraggedBound(decimal value)
+		{
+			NumberUtil.MakeBetween(ref value, minValue, maxValue);
+			if (draggingLower && value > upperSelection)
+			{
+				lowerSelection = upperSelection;
+				draggingLower = false;
+				draggingUpper = true;
+			}
+			else if (draggingUpper && value < lowerSelection)
+			{
+				upperSelection = lowerSelection;
+				draggingUpper = false;
+				draggingLower = true;
+			}
+			if (draggingLower)
+			{
+				lowerSelection = value;
+			}
+			else if (draggingUpper)
+			{
+				upperSelection = value;
+			}
+		}
+
 		private bool IsDragging()
 		{
 			if (!draggingLower)
